When a ConversationActions element holds a child that is not a ConversationAction, the converter passes over it without a word. The caller gets a shorter list and cannot tell that part of the request was dropped. Callers that need every action accounted for should be able to ask for a converter that refuses such input: the read ends with an XmlException naming the unexpected element and, where the reader knows it, its line and position. Refusing must be opt-in. Existing one-argument calls keep today's lenient behaviour, even when both kinds are used in the same process.

The loop over the ConversationActions subtree switches on the local name of each element it meets, and the only label in that switch is "ConversationAction". Any other name matches nothing, adds nothing to the conversationActions list and raises nothing. The comment above the loop says as much: only ConversationAction children add an entry. That is a reasonable default for tolerant reading, but it gives a caller no way to learn that the input held more than the result shows.

Take a ConversationActions element with two children, ConversationAction and then Archive. Today the list ends up with one entry, and the result looks just like that of an element that only ever had one action. For a caller that acts on these entries, a missing action and an action that was never sent are different things, so the difference has to be available to those who care about it.

I want this as a choice made when the converter is created, held in a readonly field that is false unless asked for. The one-argument constructor forwards false, so it builds the same lenient object as before. With the flag off, the Archive example still gives one entry. With it on, the same input ends in an XmlException whose message begins "Unexpected element 'Archive' in ConversationActions." Two ConversationAction children give two entries either way, because the existing case is untouched.

The part that needs care is sharing. The one-argument EV hands its instance to QZ.B and asks QZ.Z for it by localName, so a settable property on that object would switch strictness on for everyone who asks for the same name. The two-argument EV therefore returns a new instance when rejection is wanted and never passes it to QZ.B. When rejection is not wanted it simply defers to the one-argument form. The cost is one extra object per strict request, and probably a cheap one, since the constructor only fetches the base converter and stores a flag.

I also considered collecting the skipped names and exposing them afterwards. That puts per-read state on a converter that can be shared, and it still relies on the caller remembering to look. An exception fits the wish to refuse the input, and XmlException is the type a caller reading XML is likely to handle already.

The check must only judge direct children. A subtree reader reports depth 0 for the element it was opened on, so its children are at depth 1 and anything inside them is at 2 or more. Testing for exactly 1 keeps ConversationActions itself from being taken for an unknown child if the loop sees it, and it leaves elements nested within a ConversationAction to that action's own converter. An empty ConversationActions has nothing at depth 1, so it is accepted in both modes. Stray text is not an element and stays ignored; I leave that alone, as the need is about lost actions.

For the position I ask the subtree reader for IXmlLineInfo and use its numbers only when HasLineInfo says they exist. Otherwise both stay 0, and XmlException then leaves the position out of its message. The message uses the qualified name, so a prefixed element reads as it does in the document, while matching still goes by local name. When the exception is thrown, the entries gathered so far sit in a local list and are lost with it. Properties filled on the target before that point probably remain, so a caller should discard the target after a failure.

Tests should pin down the Archive example in both modes, with LineNumber checked on the exception, and an unknown child placed before the first valid one. They should also cover an empty element and an unfamiliar element nested inside a ConversationAction, neither of which may be refused by this check. One more should request a strict converter and then a one-argument one for the same localName, and confirm that the second still passes over Archive. How KV and XV step across siblings still has to be checked there, since the refusal depends on the loop stopping on each direct child.

@@ -15,14 +15,24 @@
     {
         private CKA baseConvertor;
         /// <summary>
+        /// When true, a direct child of ConversationActions other than ConversationAction ends the
+        /// read with an XmlException instead of being passed over.
+        /// </summary>
+        private readonly bool rejectUnknownActions;
+        /// <summary>
         /// Reassigned on every ConversationAction child and read right after, so it keeps only the
         /// latest EV result.
         /// </summary>
         private BWA conversationActionConvertor;
         public IEA(string localName) : 
+                this(localName, false)
+        {
+        }
+        public IEA(string localName, bool rejectUnknownActions) :
                 base(localName)
         {
             this.baseConvertor = CKA.EV(null);
+            this.rejectUnknownActions = rejectUnknownActions;
         }
         public static IEA EV(string localName)
         {
@@ -35,6 +45,29 @@
                 QZ.B(convertor);
             }
             return convertor;
+        }
+        public static IEA EV(string localName, bool rejectUnknownActions)
+        {
+            // A rejecting converter is never passed to QZ.B, so the instance that the one-argument
+            // EV returns goes on passing over unknown children.
+            if (!rejectUnknownActions)
+            {
+                return EV(localName);
+            }
+            return new IEA(localName, true);
+        }
+        private static XmlException UnknownAction(XmlReader subtree)
+        {
+            // Without line information both numbers stay 0 and the message names no position.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = (subtree as IXmlLineInfo);
+            if (((lineInfo != null) && lineInfo.HasLineInfo()))
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException("Unexpected element '" + subtree.Name + "' in ConversationActions.", null, lineNumber, linePosition);
         }
         public override void OV(XmlReader reader, KJX target)
         {
@@ -57,7 +90,8 @@
                             System.Xml.XmlReader subtree = reader.ReadSubtree();
                             System.Collections.Generic.List<WIX> conversationActions = new System.Collections.Generic.List<WIX>();
                             // KV is polled on the subtree reader, and XV is called on the subtree
-                            // after each child; only ConversationAction children add an entry.
+                            // after each child; only ConversationAction children add an entry. Other
+                            // children are passed over, or refused when rejectUnknownActions is set.
                             while (this.KV(subtree))
                             {
                                 if ((reader.NodeType == XmlNodeType.Element))
@@ -70,6 +104,16 @@
                                             this.conversationActionConvertor = BWA.EV("ConversationAction");
                                             conversationActions.Add(this.conversationActionConvertor.OV(subtree.ReadSubtree()));
                                             this.WV(reader, "ConversationAction");
+                                            break;
+                                        }
+                                        default:
+                                        {
+                                            // Depth 0 is ConversationActions itself; 2 or more lies
+                                            // inside one of its children.
+                                            if ((this.rejectUnknownActions && (subtree.Depth == 1)))
+                                            {
+                                                throw UnknownAction(subtree);
+                                            }
                                             break;
                                         }
                                     }
